In the batch price dialog, every refresh of the item list throws the grid back to the first row. Someone who has scrolled down a long list to check particular items loses their place each time and has to find it again. After a refresh, the grid should show the same rows and keep the same current cell wherever the new list still has them.

RrefreshList binds an empty list to dgvItems and then binds the list it was given. The empty binding is deliberate: assigning the same list instance again does not rebind, and the rows and their colors have to be rebuilt. The side effect is that for a moment the grid has no rows, so it loses both its vertical scroll offset and its current cell. When the real list arrives, the grid starts from the top as if it had just been opened. Nothing in the method records where the user was.

The cure is to read the position before the empty binding and put it back once the list is bound and the helper columns are hidden. I considered dropping the empty binding and only repainting, since that would never disturb the position. However, the presenter may hand back the instance already shown, and the double binding exists for exactly that case, so removing it would risk stale rows and colors. Keeping it and restoring the position is the smaller risk.

Order matters when restoring. Assigning CurrentCell scrolls that cell into view, so the first displayed row has to be set afterwards or it could be overridden. The restore also has to follow the lines that hide EditState, itemId and ShopId, because the grid refuses a current cell in an invisible column. I check that the remembered column is visible for the same reason. Cells are addressed by index, which is safe as long as the bound type stays the same and yields its columns in the same order, as it probably does here.

Take a list of 60 items with row 40 at the top of the grid and the current cell in row 45. Today a refresh with the same list leaves row 0 at the top and the current cell back in the first row. With the change, row 45 becomes current again in its old column, and row 40 returns to the top. On the first fill the grid has no rows, so the first displayed index is -1 and the current cell address is (-1, -1); both conditions fail and the list opens at the top as it does now. If a refresh brings only 10 items while 40 was remembered, the bounds checks skip the restore and the grid also stays at the top, which avoids an out-of-range exception.

A multiple selection is not rebuilt, only the current cell, and a different list that is long enough will open at the old row numbers; I accept both. A test on a shown form should bind a long list, scroll and pick a cell, refresh with the same instance, and check FirstDisplayedScrollingRowIndex and CurrentCellAddress. It should also cover a shorter list, an empty one, and a current cell lying outside the displayed rows, since that last case fails if the two assignments are swapped.

@@ -47,6 +47,12 @@
         /// <param name="list">商品列表</param>
         public void RrefreshList(IList<BatchItemViewEntity> list)
         {
+            // The rebind below empties the grid for a moment, which drops the scroll position and
+            // the current cell. Both are remembered here and restored at the end. They are -1 when
+            // the grid has no rows yet.
+            var firstRowIndex = dgvItems.FirstDisplayedScrollingRowIndex;
+            var currentAddress = dgvItems.CurrentCellAddress;
+
             // Setting DataSource to the same list instance again does not rebind the grid. Binding
             // an empty list first forces rows and colors to be rebuilt even when the presenter
             // passes back the list it already showed.
@@ -75,6 +81,20 @@
             dgvItems.Columns["EditState"].Visible = false;
             dgvItems.Columns["itemId"].Visible = false;
             dgvItems.Columns["ShopId"].Visible = false;
+
+            // The current cell may not lie in a hidden column, so it is restored only after the
+            // helper columns are hidden. A position the new list no longer has is skipped.
+            if (currentAddress.Y >= 0 && currentAddress.Y < dgvItems.Rows.Count
+                && currentAddress.X >= 0 && currentAddress.X < dgvItems.Columns.Count
+                && dgvItems.Columns[currentAddress.X].Visible)
+            {
+                dgvItems.CurrentCell = dgvItems[currentAddress.X, currentAddress.Y];
+            }
+            // Setting CurrentCell scrolls that cell into view, so the scroll position comes last.
+            if (firstRowIndex >= 0 && firstRowIndex < dgvItems.Rows.Count)
+            {
+                dgvItems.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
         }
 
         /// <summary>
